A cleanup pass in FolderCleanerService works from whatever was true when its tick fired. If a directory is unregistered, a setting is cleared, the age limit is raised or the service is disposed while a pass is running, the pass keeps deleting files under the old rules. A file rewritten after it was listed can also be lost. Deletion cannot be undone, so a running pass should respect the current registrations, settings, service lifetime and file state before each file, and stop when it no longer has permission. The directory summary should report files actually removed and say when cleaning stopped early.

The cleanup pass treats its starting conditions as permanent. The subscription hands CleanTargetDirectories an age limit and an array of directories, and the method is static, so once it is running it has no way to learn that anything has changed. Its own comment says that directories added or removed mid-tick do not affect the running pass. For additions that is harmless, because the newcomer can wait for a later tick. For removals it means that files keep disappearing from a directory whose owner has just withdrawn it.

The age limit has the same problem. It is read once, with null mapped to TimeSpan.MaxValue, and every file in every directory is then compared with that one value. Someone who notices that the limit is too short and raises it, or clears it, gets no relief until the pass is over. Clearing the interval does not help either: the pass never looks at it, and Switch only decides which timer is listened to next.

The third stale input is the file itself. The listing is materialized, then filtered into filesToDelete, and only then does deletion start. In a large tree there can be a long gap between the listing and the moment a given file is reached. FileInfo may hold the timestamp it got during enumeration, so a file that looked nine days old and has been written to since is still on the list and still gets deleted.

I want one question asked before every file: may this pass still delete from this directory? The answer needs four facts, namely whether the service is alive, whether the interval is positive, whether the age limit is positive, and whether the directory is still registered. I put them in a single method, GetStopReason, which returns null to carry on or a short text saying why not. Returning the text instead of a boolean lets the log explain an early end without a second set of conditions.

The obvious alternative is to tie a cancellation token to the timer that Switch drops. It is tempting because the pipeline already reacts to every change, but it reacts too broadly. Registering an unrelated directory also rebuilds the timer, so it would cut off a perfectly valid pass, and with frequent registrations a large tree might never be finished. Checking the actual conditions stops only the work that has lost its permission.

For the registration check I compare DirectoryInfo references through the Items of the source list. The handle from AddDirectory removes the same instance it added, so reference identity matches what a registration means here. If one instance is registered twice and one handle is disposed, the other entry remains and cleaning rightly continues. Two separate instances for the same path are two registrations, each judged by itself. Items is already read when a tick fires, and a small copy per file costs little beside the file system work.

Disposal needs its own marker, because nothing in the settings or the list shows that the service has gone. A BooleanDisposable fits, since System.Reactive.Disposables is already imported and its IsDisposed can be read from the tick's thread. I add it to Anchors before the other subscriptions. Anchors is probably a CompositeDisposable, which releases its members in the order they were added, so a running pass sees the flag before the timer subscription is torn down. That matters if tearing down the timer waits for the tick in progress.

There is a likely side benefit. Switch probably holds its gate while it delivers a tick, so a setter or a handle that triggers the pipeline during a pass may have to wait for the pass to end. For that reason I also run the check while listing and not only while deleting; otherwise a withdrawn directory with a huge tree would be enumerated to the last entry first. The listing still completes before the first deletion in the normal case, and an enumeration failure still lands in the per-directory catch.

Take a limit of 7 days and two files aged 9 and 8 days, with the limit raised to 30 days just after the first is deleted. Under the present lines both files are already in filesToDelete, so the second goes too. With the limit read again for each file, the second comparison is 8 days against 30, IsOrphan returns false and the file stays. The reverse also holds: a limit shortened in mid-pass applies to the files not yet reached. That is the consistent reading of a current setting, and I say so in the property's comment.

Now take a directory with 1000 outdated files whose handle is disposed after the third deletion. Today the other 997 follow and the summary says 1000/1000. With the check, the loop ends before the fourth file and the summary reports 3/1000, marked as partially cleaned with the reason. There remains a tiny window: a handle disposed between the check and Delete can still cost the file in hand. Closing it would need a lock shared with every setter and handle, which I think is too much for one file.

For the stale timestamp I test each candidate twice. The first IsOrphan uses the state from the listing and discards most files cheaply. Only a candidate is refreshed and tested again, so the extra disk access grows with the number of outdated files and not with the size of the tree. A file listed as 9 days old but written a minute ago fails the second test and is kept. A file that has vanished also fails it, because Exists is false after the refresh, so its size is no longer claimed as cleaned space. The refresh sits inside the per-file try, so an error there costs one file.

The summary has to change with this. It currently prints filesToDelete.Length, which counts candidates, including those whose deletion failed. Once a pass can end early that figure would be plainly misleading, so I count a file only after Delete returns, beside the line that adds its size. If 10 files are outdated and 2 are locked, the present text claims 10 deleted while the new one says 8. The wording for a directory that is cleaned to the end stays as it is.

One race needs care: the limit may be cleared between the stop check and the comparison. I keep the existing convention that null becomes TimeSpan.MaxValue, and since the comparison is strict, no age can exceed that. A zero or negative limit makes IsOrphan return false. Both cases keep the file, and the next check ends the loop. Likewise, a reason found during listing must not be forgotten if the setting comes back a moment later, so the deletion loop only runs while no reason has been recorded. A partial listing is therefore never worked through.

Tests should use a temporary directory and a fake clock. IsOrphan reads UtcNow for files that exist and are writable, so the fake can alter the configuration on a chosen read and act in the middle of a pass without any sleeping. I would pin down a handle disposed, each setting cleared, the limit raised and the service disposed, each with files left behind afterwards. Beyond those, a file touched after listing must survive, registering another directory must not interrupt the pass, and an undisturbed pass must delete exactly the files it deletes today.

@@ -4,8 +4,11 @@
  * timer whenever the age limit, the tick interval or the number of directories changes, and the
  * switch drops the previous timer. A timer runs only while both settings are positive and at least
  * one directory is registered. Each tick takes a snapshot of the directory list and runs the
- * cleanup, which logs each step and catches errors per file and per directory. AddDirectory
- * registers a directory and returns a handle that unregisters it.
+ * cleanup, which logs each step and catches errors per file and per directory. A running pass
+ * checks before every file that it may still delete from the directory: it stops as soon as the
+ * directory is unregistered, either setting is switched off or the service is disposed, and it
+ * always applies the current age limit. AddDirectory registers a directory and returns a handle
+ * that unregisters it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +30,16 @@
     private static readonly IFluentLog Log = typeof(FolderCleanerService).PrepareLogger();
     private readonly SourceList<DirectoryInfo> targetDirectoriesSource = new();
     private readonly ReadOnlyObservableCollection<DirectoryInfo> targetDirectories;
+    private readonly BooleanDisposable shutdownAnchor = new();
     private TimeSpan? fileTimeToLive;
     private TimeSpan? cleanupTimeout;
 
     public FolderCleanerService(IClock clock)
     {
+        // Added before everything else, so that a running pass can see the shutdown before the
+        // timer subscription is released.
+        shutdownAnchor.AddTo(Anchors);
+
         // Mirrors the source list into the read-only collection returned by TargetDirectories; the
         // subscription stays in Anchors until the service is disposed.
         targetDirectoriesSource
@@ -68,17 +76,19 @@
                 return Observable.Never<long>();
             })
             .Switch()
-            .Subscribe(() => CleanTargetDirectories(clock, FileTimeToLive ?? TimeSpan.MaxValue, targetDirectoriesSource.Items.ToArray()))
+            .Subscribe(() => CleanTargetDirectories(clock, targetDirectoriesSource.Items.ToArray()))
             .AddTo(Anchors);
     }
 
     /// <summary>
-    /// The time to live is read when the tick fires, and a null value becomes TimeSpan.MaxValue,
-    /// which no file age can exceed. The array is a snapshot, so directories added or removed
-    /// mid-tick do not affect the running pass.
-    /// </summary>
-    private static void CleanTargetDirectories(IClock clock, TimeSpan timeToLive, [NotNull] DirectoryInfo[] targetDirectories)
-    {
+    /// The array is a snapshot, so directories added mid-tick wait for a later pass. Directories
+    /// removed mid-tick are left alone from that moment on, because the registration is checked
+    /// again before every file. The time to live read here only validates and describes the start
+    /// of the pass; each file is compared with the limit that is current when its turn comes.
+    /// </summary>
+    private void CleanTargetDirectories(IClock clock, [NotNull] DirectoryInfo[] targetDirectories)
+    {
+        var timeToLive = CurrentTimeToLive;
         using var benchmark = new BenchmarkTimer($"[Folder cleaner] Cleanup tick, time to live = {timeToLive}", Log);
         try
         {
@@ -93,6 +103,16 @@
             for (var index = 0; index < targetDirectories.Length; index++)
             {
                 var targetDirectory = targetDirectories[index];
+
+                // Earlier directories may have taken a while, so the permission to clean this one
+                // can be gone by now.
+                var stopReason = GetStopReason(targetDirectory);
+                if (stopReason != null)
+                {
+                    benchmark.Step($"Skipping directory {targetDirectory}: {stopReason}");
+                    continue;
+                }
+
                 benchmark.Step($"Cleaning target directory {targetDirectory}...");
                 try
                 {
@@ -107,24 +127,59 @@
 
                     // The recursive listing is fully materialized before any deletion. An
                     // enumeration failure lands in the per-directory catch, and the loop moves on
-                    // to the next directory.
-                    var allFiles = targetDirectory.EnumerateFiles("*", SearchOption.AllDirectories).ToArray();
-
-                    var filesToDelete = allFiles.Where(x => IsOrphan(x, clock, timeToLive)).ToArray();
+                    // to the next directory. Listing a large tree takes time, so it can be stopped
+                    // as well.
+                    var allFiles = new List<FileInfo>();
+                    foreach (var listedFile in targetDirectory.EnumerateFiles("*", SearchOption.AllDirectories))
+                    {
+                        stopReason = GetStopReason(targetDirectory);
+                        if (stopReason != null)
+                        {
+                            break;
+                        }
+
+                        allFiles.Add(listedFile);
+                    }
 
                     var cleanedSpace = 0L;
-                    for (var fileIndex = 0; fileIndex < filesToDelete.Length; fileIndex++)
-                    {
-                        var fileInfo = filesToDelete[fileIndex];
+                    var deletedFiles = 0;
+
+                    // A reason found while listing also keeps this loop from starting, so a partial
+                    // listing is never worked through.
+                    for (var fileIndex = 0; stopReason == null && fileIndex < allFiles.Count; fileIndex++)
+                    {
+                        stopReason = GetStopReason(targetDirectory);
+                        if (stopReason != null)
+                        {
+                            break;
+                        }
+
+                        // Most files are ruled out by the state they were listed with, which saves
+                        // refreshing each of them.
+                        var fileInfo = allFiles[fileIndex];
+                        if (!IsOrphan(fileInfo, clock, CurrentTimeToLive))
+                        {
+                            continue;
+                        }
+
                         try
                         {
-                            // The size is read before Delete, and cleanedSpace grows only after a
-                            // delete succeeds, so failed files are not counted. The summary's
-                            // deleted count is still the number of candidates.
+                            // The file may have been written to or removed since it was listed, so
+                            // a candidate is judged again by its state on disk.
+                            fileInfo.Refresh();
+                            if (!IsOrphan(fileInfo, clock, CurrentTimeToLive))
+                            {
+                                benchmark.Step($"Skipping {targetDirectory}: {fileInfo.Name} - gone or no longer outdated");
+                                continue;
+                            }
+
+                            // The size is read before Delete, and both totals grow only after a
+                            // delete succeeds, so failed files are not counted.
                             var fileSize = fileInfo.Length;
                             benchmark.Step($"Deleting {targetDirectory}: {fileInfo.Name} - {fileSize} bytes");
                             fileInfo.Delete();
                             cleanedSpace += fileSize;
+                            deletedFiles++;
                         }
                         catch (Exception ex)
                         {
@@ -132,7 +187,17 @@
                             benchmark.Step($"Failed to remove {targetDirectory}: {fileInfo.Name} - {ex.Message}");
                         }
                     }
-                    benchmark.Step($"Directory {targetDirectory} cleaned, size = {cleanedSpace} bytes, files deleted: {filesToDelete.Length}/{allFiles.Length}");
+
+                    // After an early stop the second number covers only the files listed so far.
+                    var summary = $"size = {cleanedSpace} bytes, files deleted: {deletedFiles}/{allFiles.Count}";
+                    if (stopReason == null)
+                    {
+                        benchmark.Step($"Directory {targetDirectory} cleaned, {summary}");
+                    }
+                    else
+                    {
+                        benchmark.Step($"Directory {targetDirectory} partially cleaned, {summary}, stopped early: {stopReason}");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -157,7 +222,8 @@
 
     private static bool IsOrphan(FileInfo fileInfo, IClock clock, TimeSpan timeToLive)
     {
-        // Read-only files and files that vanished since enumeration are never treated as orphans.
+        // Read-only files and missing files are never treated as orphans. The answer is as fresh as
+        // the state held by fileInfo, so callers refresh it before they act on a positive result.
         if (!fileInfo.Exists || fileInfo.IsReadOnly || timeToLive <= TimeSpan.Zero)
         {
             return false;
@@ -168,8 +234,51 @@
         return clock.UtcNow - fileInfo.LastWriteTimeUtc > timeToLive;
     }
 
+    /// <summary>
+    /// The age limit in force right now. A null setting becomes TimeSpan.MaxValue, which no file
+    /// age can exceed, so a limit cleared at the last moment keeps the file.
+    /// </summary>
+    private TimeSpan CurrentTimeToLive => FileTimeToLive ?? TimeSpan.MaxValue;
+
+    /// <summary>
+    /// Tells why a running pass must not touch the directory any more, or returns null while it may
+    /// go on. The conditions are the ones that keep the timer running, applied to one directory.
+    /// </summary>
+    [CanBeNull]
+    private string GetStopReason(DirectoryInfo targetDirectory)
+    {
+        if (shutdownAnchor.IsDisposed)
+        {
+            return "the service is disposed";
+        }
+
+        // Lifted comparisons on null yield false, so the negation covers null, zero and negative.
+        if (!(CleanupTimeout > TimeSpan.Zero))
+        {
+            return "no positive cleanup interval is set";
+        }
+
+        if (!(FileTimeToLive > TimeSpan.Zero))
+        {
+            return "no positive time to live is set";
+        }
+
+        // DirectoryInfo compares by reference, which is what identifies a registration: the handle
+        // returned by AddDirectory removes the very instance that was added.
+        if (!targetDirectoriesSource.Items.Contains(targetDirectory))
+        {
+            return "the directory is no longer registered";
+        }
+
+        return null;
+    }
+
     public ReadOnlyObservableCollection<DirectoryInfo> TargetDirectories => targetDirectories;
 
+    /// <summary>
+    /// A new value also applies to the files that a running pass has not reached yet. Null, zero or
+    /// a negative value stops the pass.
+    /// </summary>
     public TimeSpan? FileTimeToLive
     {
         get => fileTimeToLive;
@@ -187,6 +296,10 @@
         }
     }
 
+    /// <summary>
+    /// Null, zero or a negative value stops a running pass. Any other change only affects when the
+    /// next pass starts.
+    /// </summary>
     public TimeSpan? CleanupTimeout
     {
         get => cleanupTimeout;
@@ -203,7 +316,8 @@
 
     /// <summary>
     /// Adding changes the count, which re-evaluates the timer. Disposing the returned handle
-    /// removes the directory and triggers the same re-evaluation.
+    /// removes the directory and triggers the same re-evaluation. A pass that is cleaning the
+    /// directory at that moment stops before its next file.
     /// </summary>
     public IDisposable AddDirectory(DirectoryInfo directoryInfo)
     {
